Anything that works with stored shipments today has to accept one contract that mixes looking shipments up, recording them and deleting them. A screen that only reads a shipment is also handed a delete that covers a whole user, group or global scope, and nothing in its signature says it will never use it. Code should be able to ask for only the kind of access it needs, while everything written against the full contract keeps compiling and behaving as it does. The delete summaries and the by-user and open-shipment lookup summaries should also say that they act on shipments.

IShipmentProvider is the single way into stored shipments, and it carries everything at once: the DbConnection, the lookups, the inserts and status changes, and the deletes. The members are interleaved too. GetOpen sits directly after Delete(int id), and the lookup by tracking number sits between UpdateShipmentStatus and the summary for updating by master. Someone reading the interface has to sort the members by effect themselves, and the type gives no help with that.

The cost shows up in the callers. The label reprint popup resolves IShipmentProvider, and another view model simply calls Get with a package's tracking number. The writeback handler uses Insert, Update, UpdateShipmentStatus and UpdateByMaster. All of them are typed against a contract that also offers Delete(int? User, int? Group, bool Global), which by its parameters can reach many shipments in one call. Nothing is wrong in those calls, but the type cannot express that a piece of code only reads, so a reviewer has to read its body to find out.

The summaries make the mix harder to read safely. "Deletes the specified user." stands over a method on a shipment provider, and taken literally it describes removing a user. "Deletes the specified identifier." and "Deletes the open ship identifier." name the key and not the thing that goes away. On the lookup side "Gets the specified user." sits over a method returning a list of ShipmentWriteBackInformation, and "Gets the open." says nothing at all. If I group members by what they do to shipments, these sentences have to say shipments.

I want three roles: IShipmentReader for lookups, IShipmentRecorder for inserts and status changes, and IShipmentRemover for deletes. IShipmentProvider inherits all three and declares only Connection itself. That is the smallest arrangement in which a method can ask for reading alone, and an object that is already an IShipmentProvider satisfies each role without a cast or a wrapper.

A plain read/write split is the obvious alternative, and I considered it. I keep deletes apart because the writeback handler shows a real consumer that records and changes status without needing the delete methods. Folding deletes into a general writer would leave that handler with the same excess it has now. The other route, adding new members to IShipmentProvider, is out: every class implementing it would stop compiling until it grew them, and it would make the contract wider when the complaint is that it is too wide.

The connection stays on IShipmentProvider alone. Whoever holds a DbConnection can run any command through it, so putting it on IShipmentReader would undo the promise that the reader changes nothing. Code that needs the connection keeps asking for the full provider, which is an honest statement of how much access it takes.

One distinction deserves a sentence in the code. The writeback handler calls Update with ShipmentStatus.Deleted, and UpdateShipmentStatus with the same status. Those are status changes, whatever the status is called, so they belong with IShipmentRecorder. The summary there says so and points to IShipmentRemover for the delete calls, because otherwise the next person could reasonably wonder why a recorder can mark something deleted.

Overloads are the part of C# I have to be careful about. When a derived interface declares a method of the same name, applicable methods there win over those from its bases, which could shift which overload a call binds to. I avoid that by keeping each overload family whole: every Get goes to IShipmentReader, every Delete to IShipmentRemover, every Update to IShipmentRecorder, and IShipmentProvider declares none of them. That is why GetOpen and the tracking number lookup have to move next to the other lookups and cannot stay where they are.

Take a lookup with the tracking number "1001". Through an IShipmentProvider variable, Get("1001") binds to Get(string TrackingNumber) today and returns a ShipmentWriteBackInformation. With the roles in place the same expression finds the same signature through IShipmentReader and reaches the same implementing method. The parameter names are kept exactly, including the capital in TrackingNumber, so a call using named arguments still compiles as well.

Now take Delete(7, null, false). On an IShipmentProvider it compiles today and goes on compiling, because the method is inherited from IShipmentRemover. The difference appears for a method whose parameter is an IShipmentReader: there the same call is a compile error, since that type has no Delete. At present there is no type I could give that parameter that would refuse the call, and that is the whole gain.

Implementers should not notice. ShipmentProvider implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. A class that implemented a moved member explicitly, written as IShipmentProvider.Get, would have to name the role interface; I think there is probably none, but it should be checked. Since the members now belong to other interfaces, assemblies that call them should also be rebuilt together and not swapped one at a time.

The containers need no change for existing code, because Resolve on IShipmentProvider asks for the same type as before. Resolving IShipmentReader directly probably needs its own registration, and I leave that to the first consumer that wants it. Until then a caller can resolve the provider and pass it on as a reader, which already narrows what the receiving code can do. I do not convert any consumer here; each can move over separately.

There is no runtime logic to test, so the useful checks concern the shape of the contract. A test can assert that IShipmentProvider is assignable to each of the three roles, and that IShipmentReader exposes neither a connection nor any method starting with Delete, Insert or Update. It should look at inherited interfaces when it lists the members of IShipmentProvider, since reflection on an interface type does not return inherited methods by itself. Beyond that, a clean build of the whole solution is the strongest evidence, because every existing call then has bound against the regrouped members.

@@ -6,46 +6,67 @@
 namespace PriraVik.BusinessObjects.Shipping.DataProviders
 {
     /// <summary>
-    /// interface for shipment providers
+    /// Full access to stored shipments: looking them up, recording them and deleting
+    /// them, together with the database connection. Code that needs only one of these
+    /// should ask for <see cref="IShipmentReader"/>, <see cref="IShipmentRecorder"/>
+    /// or <see cref="IShipmentRemover"/> instead.
     /// </summary>
-    public interface IShipmentProvider
+    public interface IShipmentProvider : IShipmentReader, IShipmentRecorder, IShipmentRemover
     {
         /// <summary>
         /// Gets the connection.
         /// </summary>
         /// <value>The connection.</value>
         DbConnection Connection { get; }
+    }
 
+    /// <summary>
+    /// Deletes stored shipments. Kept apart from <see cref="IShipmentRecorder"/> so that
+    /// code which only records shipments or changes their status is not handed the
+    /// means to delete them.
+    /// </summary>
+    public interface IShipmentRemover
+    {
         /// <summary>
-        /// Deletes the specified identifier.
+        /// Deletes the shipment with the specified identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
         void Delete(int id);
         /// <summary>
-        /// Gets the open.
-        /// </summary>
-        /// <param name="openShipID">The open ship identifier.</param>
-        /// <returns></returns>
-        List<ShipmentWriteBackInformation> GetOpen(string openShipID);
-        /// <summary>
-        /// Deletes the specified tracking number.
+        /// Deletes the shipment with the specified tracking number.
         /// </summary>
         /// <param name="trackingNumber">The tracking number.</param>
         /// <returns></returns>
         DatabaseStatus Delete(string trackingNumber);
         /// <summary>
-        /// Deletes the open ship identifier.
+        /// Deletes the shipments held under the specified open ship identifier.
         /// </summary>
         /// <param name="openShipID">The open ship identifier.</param>
         /// <returns></returns>
         DatabaseStatus DeleteOpenShipID(string openShipID);
         /// <summary>
-        /// Deletes the specified user.
+        /// Deletes the shipments that belong to the specified user, group or global
+        /// scope. This can cover many shipments at once.
         /// </summary>
         /// <param name="User">The user.</param>
         /// <param name="Group">The group.</param>
         /// <param name="Global">if set to <c>true</c> [global].</param>
         void Delete(int? User, int? Group, bool Global);
+    }
+
+    /// <summary>
+    /// Looks up stored shipments. Nothing on this interface changes or deletes them, so
+    /// it is the one to ask for when shipments are only searched, displayed or
+    /// reprinted.
+    /// </summary>
+    public interface IShipmentReader
+    {
+        /// <summary>
+        /// Gets the shipments held under the specified open ship identifier.
+        /// </summary>
+        /// <param name="openShipID">The open ship identifier.</param>
+        /// <returns></returns>
+        List<ShipmentWriteBackInformation> GetOpen(string openShipID);
         /// <summary>
         /// Gets the specified identifier.
         /// </summary>
@@ -59,7 +80,8 @@
         /// <returns></returns>
         List<ShipmentWriteBackInformation> Get(List<ShipmentSearchCriteria> criteria);
         /// <summary>
-        /// Gets the specified user.
+        /// Gets the shipments that belong to the specified user or groups, with the
+        /// global ones if asked for.
         /// </summary>
         /// <param name="User">The user.</param>
         /// <param name="Groups">The groups.</param>
@@ -75,6 +97,21 @@
         /// <param name="returnGlobals">if set to <c>true</c> [return globals].</param>
         /// <returns></returns>
         List<ShipmentWriteBackInformation> Get(List<ShipmentSearchCriteria> criteria, int? User, List<int> Groups, bool returnGlobals);
+        /// <summary>
+        /// Gets the specified tracking number.
+        /// </summary>
+        /// <param name="TrackingNumber">The tracking number.</param>
+        /// <returns></returns>
+        ShipmentWriteBackInformation Get(string TrackingNumber);
+    }
+
+    /// <summary>
+    /// Records shipments and the changes to their status. Setting a shipment to the
+    /// deleted status is a status change and is done here; the delete calls are on
+    /// <see cref="IShipmentRemover"/>.
+    /// </summary>
+    public interface IShipmentRecorder
+    {
         /// <summary>
         /// Inserts the specified item.
         /// </summary>
@@ -110,12 +147,6 @@
         /// <returns></returns>
         DatabaseStatus UpdateShipmentStatus(string OpenShipmentID, ShipmentStatus newStatus, DateTime? shipDate, string codTrackingNumber);
         /// <summary>
-        /// Gets the specified tracking number.
-        /// </summary>
-        /// <param name="TrackingNumber">The tracking number.</param>
-        /// <returns></returns>
-        ShipmentWriteBackInformation Get(string TrackingNumber);
-        /// <summary>
         /// Updates the by master.
         /// </summary>
         /// <param name="masterTrackingNumber">The master tracking number.</param>
